Reading device or wave file details through the scalar detail queries is clumsy today. GetDetailsDeviceX and GetDetailsWaveFileX return everything through ref arguments. C# insists that these be assigned before the call, so a caller has to declare and fill up to ten placeholder variables, including strings, just to read the results. Callers should be able to receive these details as plain outputs declared at the call, on either the interface or the class. A common follow-up should also be short: reading a file's rate, bits and channels to feed the prescreen or record calls.

The interop file declares two scalar detail queries on _cWave and repeats them as extern methods on cWaveClass. GetDetailsDeviceX returns a device's name, driver, channel count and format mask through four ref arguments. GetDetailsWaveFileX returns seven WAVEFORMATEX-style fields, the file name, the path and the length in seconds through ten ref arguments. The doc comment on GetDetailsDeviceX already states the cost. C# requires ref arguments to be definitely assigned, so callers must initialise every variable, including the strings, before the call. Nothing in the file eases that burden.

The burden is real and not just a matter of style. These values only flow out in practice. The caller has no meaningful input for a device name or a file's nBlockAlign, yet the ref signature forces an initial value anyway. A caller who only wants to know whether a file is 44100 Hz 16-bit stereo must still declare ten locals, give each one a dummy value and pass all of them by ref. That boilerplate hides the one line that matters.

The signatures on _cWave cannot change. Member order and parameter types must match the native vtable, and the DispIds are fixed. Making the parameters out would also change the marshalling direction the COM side sees. The declarations on cWaveClass cannot carry helper bodies either. The class is ComImport, so its members have to stay extern and InternalCall, and the compiler rejects a method with a body there. The only place left for the convenience is a separate static class in the same namespace. It supplies out-parameter forms as extension methods on _cWave.

Extending _cWave rather than cWaveClass covers every caller. cWaveClass implements _cWave, and the cWave coclass interface in the types file derives from _cWave, so a variable of any of these three types picks up the helpers. I give the helpers new names instead of overloading GetDetailsDeviceX and GetDetailsWaveFileX. An extension with the same name would only be found when no instance overload applies. That depends on how the caller writes its arguments and is easy to misread. New names also leave every existing call exactly as it binds today.

There are three helpers. ReadDeviceDetails mirrors GetDetailsDeviceX, with the four ref arguments turned into out arguments and the same DeviceIndex and InOut ints. ReadWaveFileDetails mirrors GetDetailsWaveFileX with all ten results as out arguments. ReadWaveFileFormat serves the common case and returns only nSamplesPerSec, wBitsPerSample and nChannels, in the same order and with the same int, short, short types that PreScreenOpenX takes. A caller can then read a file's format and prescreen it to a device without any conversion. It is built on ReadWaveFileDetails, so only one method touches the ten-argument call.

Each helper assigns its out parameters before forwarding them by ref, which C# allows once they are definitely assigned. Numbers start at zero and strings start at null. A null string crosses the boundary as a null BSTR, which COM code treats as an empty string, so the COM side sees what a caller passing empty placeholders would give it. The helper returns the int result from the COM call unchanged. Error handling stays exactly as the existing methods define it, and a caller can still pass a non-zero result to WaveInErrText or WaveOutErrText.

The behaviour on failure needs care. Today, if the COM side returns an error without touching an argument, the caller's variable keeps whatever the caller put there. With the helpers, an untouched output keeps the helper's starting value: zero or null. I document that the out values are whatever the COM side left in the ref arguments, so nobody reads them as valid when the result says otherwise. A null wave reference fails when the helper calls through it, just as calling the instance method on null would. I add no guard for it.

Here is an example. For a 44100 Hz 16-bit stereo PCM file, a caller today declares wFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, wBitsPerSample, cbSize, FileName, FilePath and SecondsLength, assigns each one, and calls GetDetailsWaveFileX. By the WAVEFORMATEX rules quoted in the comment, nBlockAlign should then be 4 and nAvgBytesPerSec 176400. With the helper, the caller writes ReadWaveFileDetails with out var for each output and gets the same ten values from the same COM call. With ReadWaveFileFormat, the caller gets 44100, 16 and 2 and can pass them straight to PreScreenOpenX together with a device index.

For a device query, the caller today must create two string variables and two numeric ones before calling GetDetailsDeviceX with DeviceIndex 0 and an InOut int. With ReadDeviceDetails, out var name, out var driver, out var channels and out var format are declared at the call. The COM object receives DeviceIndex 0, null BSTRs for both strings, zero for the two numbers and the same InOut int.

The existing comments need matching changes. The GetDetailsDeviceX comment on _cWave says callers must initialise every variable. That remains true for direct calls, so I narrow it to direct callers and point to the out form. The GetDetailsWaveFileX comment gains a sentence about the full and format-only out forms. The class-side comment on GetDetailsDeviceX notes that the helpers reach cWaveClass variables as well. The class-side GetDetailsWaveFileX gets a short summary pointing to its out forms, as GetDetailsDeviceX has. The header comment, which lists what the file declares, gains a sentence about the helper class.

I keep the helpers limited to these two queries. Their structs, WaveDeviceDetails and WaveFileDetails, are defined elsewhere. Their fields and layout are probably the struct forms of the same data, but I do not build on members I have not checked. The scalar X forms give every value explicitly, so wrapping them needs nothing outside this file. PreScreenOpen, CheckDeviceFormat and RecordStart also take ref formats. Their values are real inputs that the callee may adjust, so turning them into out forms would be wrong.

The PlayStart, FileSeek and GetSecondsAsTimeString ref integers are likewise inputs. Callers already supply meaningful values there. Those methods keep their current form.

A test, with a fake _cWave, should check three things. First, the argument values reach GetDetailsDeviceX and GetDetailsWaveFileX in the right order: zero for the numbers, null for the strings, and DeviceIndex, InOut and WaveFile unchanged. Second, whatever the fake writes into the ref arguments comes back in the matching out argument, with no two fields swapped. This matters most for the five short fields in the wave file form. Third, the int result is returned as-is, including non-zero error codes. A separate case should check that ReadWaveFileFormat returns exactly the rate, bits and channels that the full form reports for the same file.

Nothing existing changes. No declaration on _cWave or cWaveClass is touched apart from comments, and no DispId, GUID or marshalling attribute moves. The DonePlay and WindowProc declarations in the types file, and the cWave coclass interface, compile and bind exactly as before. The helpers only add new names in the namespace.

@@ -5,7 +5,9 @@
  * and marked InternalCall, so the runtime routes each call to the COM object, either through the
  * vtable or by DispId. Five operations come in two forms: one passes WaveFormat,
  * WaveDeviceDetails, WaveFileDetails or InOut values, and an X form passes plain ints, shorts and
- * strings instead. Strings cross the boundary as BSTRs.
+ * strings instead. Strings cross the boundary as BSTRs. cWaveDetails adds out-parameter forms of
+ * the two X detail queries, so callers can read device and wave file details without first
+ * initialising a placeholder for every result.
  */
 namespace WAV_Player_Recorder
 {
@@ -181,8 +183,9 @@
         int RecordStartX([In] int DeviceIndex, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In] int nSamplesPerSec, [In] int wBitsPerSample, [In] int nChannels, [In] int BufferSize);
         /// <summary>
         /// The device details come back through the ref arguments. C# requires ref arguments to be
-        /// definitely assigned, so callers must initialise every variable, including the strings,
-        /// before the call.
+        /// definitely assigned, so direct callers must initialise every variable, including the
+        /// strings, before the call. cWaveDetails.ReadDeviceDetails does that for them and hands
+        /// the results back as out arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809619)]
@@ -191,7 +194,9 @@
         /// The seven format outputs carry the field names of the Windows WAVEFORMATEX structure.
         /// For PCM, that standard gives nBlockAlign = nChannels * wBitsPerSample / 8 and
         /// nAvgBytesPerSec = nSamplesPerSec * nBlockAlign, so 44100 Hz 16-bit stereo gives 4 and
-        /// 176400.
+        /// 176400. cWaveDetails.ReadWaveFileDetails returns all ten results as out arguments, and
+        /// cWaveDetails.ReadWaveFileFormat returns just the rate, bits and channels in the order
+        /// PreScreenOpenX takes them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809620)]
@@ -331,11 +336,16 @@
         public virtual extern int RecordStartX([In] int DeviceIndex, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In] int nSamplesPerSec, [In] int wBitsPerSample, [In] int nChannels, [In] int BufferSize);
         /// <summary>
         /// The string outputs are BSTRs marshalled in both directions, matching the _cWave
-        /// declaration.
+        /// declaration. The out-parameter forms in cWaveDetails extend _cWave, so they are
+        /// available on cWaveClass variables as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809619)]
         public virtual extern int GetDetailsDeviceX([In] int DeviceIndex, [In, MarshalAs(UnmanagedType.BStr), Out] ref string DeviceName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string DeviceDriver, [In, Out] ref short DeviceChannels, [In, Out] ref int DeviceFormat, [In] int InOut);
+        /// <summary>
+        /// Like GetDetailsDeviceX, every ref argument must be assigned before a direct call;
+        /// cWaveDetails.ReadWaveFileDetails and ReadWaveFileFormat avoid that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809620)]
         public virtual extern int GetDetailsWaveFileX([In, MarshalAs(UnmanagedType.BStr)] string WaveFile, [In, Out] ref short wFormatTag, [In, Out] ref short nChannels, [In, Out] ref int nSamplesPerSec, [In, Out] ref int nAvgBytesPerSec, [In, Out] ref short nBlockAlign, [In, Out] ref short wBitsPerSample, [In, Out] ref short cbSize, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName, [In, MarshalAs(UnmanagedType.BStr), Out] ref string FilePath, [In, Out] ref int SecondsLength);
@@ -346,4 +356,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int WindowProc([In] int hWnd, [In] int iMsg, [In] int wParam, [In] int lParam);
     }
+
+    /// <summary>
+    /// Out-parameter forms of the X detail queries. GetDetailsDeviceX and GetDetailsWaveFileX
+    /// return their results through ref arguments, which C# requires to be assigned before the
+    /// call. These methods assign them first, so callers can declare the results at the call with
+    /// out var. Each method returns the COM side's int result unchanged, and each out value is
+    /// whatever the COM side left in the matching ref argument: zero or null if it left it alone.
+    /// </summary>
+    public static class cWaveDetails
+    {
+        /// <summary>
+        /// Calls GetDetailsDeviceX with both strings starting as null, which crosses as a null
+        /// BSTR, and both numbers starting at zero.
+        /// </summary>
+        public static int ReadDeviceDetails(this _cWave wave, int DeviceIndex, out string DeviceName, out string DeviceDriver, out short DeviceChannels, out int DeviceFormat, int InOut)
+        {
+            DeviceName = null;
+            DeviceDriver = null;
+            DeviceChannels = 0;
+            DeviceFormat = 0;
+            return wave.GetDetailsDeviceX(DeviceIndex, ref DeviceName, ref DeviceDriver, ref DeviceChannels, ref DeviceFormat, InOut);
+        }
+
+        /// <summary>
+        /// Calls GetDetailsWaveFileX with every numeric argument starting at zero and both strings
+        /// starting as null, and returns all ten results.
+        /// </summary>
+        public static int ReadWaveFileDetails(this _cWave wave, string WaveFile, out short wFormatTag, out short nChannels, out int nSamplesPerSec, out int nAvgBytesPerSec, out short nBlockAlign, out short wBitsPerSample, out short cbSize, out string FileName, out string FilePath, out int SecondsLength)
+        {
+            wFormatTag = 0;
+            nChannels = 0;
+            nSamplesPerSec = 0;
+            nAvgBytesPerSec = 0;
+            nBlockAlign = 0;
+            wBitsPerSample = 0;
+            cbSize = 0;
+            FileName = null;
+            FilePath = null;
+            SecondsLength = 0;
+            return wave.GetDetailsWaveFileX(WaveFile, ref wFormatTag, ref nChannels, ref nSamplesPerSec, ref nAvgBytesPerSec, ref nBlockAlign, ref wBitsPerSample, ref cbSize, ref FileName, ref FilePath, ref SecondsLength);
+        }
+
+        /// <summary>
+        /// Returns only the sample rate, bits per sample and channel count of a wave file, in the
+        /// order and types PreScreenOpenX takes them. The other results of GetDetailsWaveFileX are
+        /// read and discarded.
+        /// </summary>
+        public static int ReadWaveFileFormat(this _cWave wave, string WaveFile, out int nSamplesPerSec, out short wBitsPerSample, out short nChannels)
+        {
+            short wFormatTag, nBlockAlign, cbSize;
+            int nAvgBytesPerSec, SecondsLength;
+            string FileName, FilePath;
+            return wave.ReadWaveFileDetails(WaveFile, out wFormatTag, out nChannels, out nSamplesPerSec, out nAvgBytesPerSec, out nBlockAlign, out wBitsPerSample, out cbSize, out FileName, out FilePath, out SecondsLength);
+        }
+    }
 }
